The air-conditioner "diagnose", "clear previous codes" and "update" buttons run their bus reads and writes directly on the UI thread. Each read can wait through several timeouts and retries, and it also waits for the bus lock held by the background scan. The update button reads every parameter in turn. While this happens the whole window freezes and cannot be moved or redrawn. These sequences should run without blocking the window. Only one should run at a time, the buttons should stay disabled until it finishes, and the results should appear as before.

Today btn_ac_update_Click, btn_ac_diag_Click and btn_ac_prev_clr_Click all call readACMem or writeACMem inline from the click handler. Both of those take lockObject and then poll ftdiGetChar in a loop with Thread.Sleep(1). Before the first byte arrives, readACMemCore allows CMD_TIMEOUT * 8 + 10 polls and then retransmits, up to CMD_RETRY times, so one silent read holds the caller for a multiple of that. The update handler does this for every entry of acParamAddr with double-checked reads. The diagnosis does it for addresses 18, 19 and 20. The clear writes up to three bytes. The update and diagnosis handlers try to soften this with a single DoEvents after disabling a button, and acItemTextUpdate calls DoEvents after each text box, but between those calls the message loop does not run at all. If the AC scan thread holds lockObject at the moment of the click, the UI thread simply blocks on the lock as well.

The 4WS memory dump already shows the pattern the rest of the program uses for long bus work. A dedicated thread does the transactions and posts control updates through this.Dispatcher.BeginInvoke at DispatcherPriority.Background. I want the AC buttons to follow the same pattern rather than adding more DoEvents calls. Extra DoEvents calls would still leave the window frozen whenever a single read stalls, and they allow re-entrant clicks in the middle of a sequence.

The 4WS reader is a long-lived polling thread driven by a flag, and it loops forever waiting for is4wsMemReadRun. Copying that model for three short one-shot sequences would mean another permanent thread and another flag per button. Instead I give the AC part one small helper, startACTask. It takes the work as an Action and runs it on a fresh background thread with BelowNormal priority, the same priority as th_ac_scan. When the work ends it posts a final callback to the dispatcher. IsBackground is set so that a sequence still waiting on the port cannot keep the process alive after the window closes.

Only one AC sequence may run at a time, so I add a volatile bACTaskBusy field. startACTask refuses and returns false while it is set. The field is cleared inside the final dispatcher callback, not at the end of the worker thread. That way the flag and the button states always change together on the UI thread. Because every text update is posted at the same Background priority before that callback, the dispatcher runs them first. So the results are on screen by the time the buttons come back.

For the buttons themselves, I disable all three of btn_ac_diag, btn_ac_prev_clr and btn_ac_update while any sequence runs. A diagnosis and an update would otherwise contend for the same bytes of ac_mem and the same lock. The current clear handler disables btn_ac_diag, never disables btn_ac_prev_clr, and leaves btn_ac_update enabled, so clear can be clicked again and update can start while the writes are under way. With one shared helper that gap closes. When the sequence ends, the buttons are enabled again only if isComOpened is still true. The old handlers re-enabled unconditionally, but that was harmless only because nothing else could run in between. Now the port can be closed while a worker waits, and disable_ac_diag_items and disable_ac_info_items will have disabled the buttons. The worker must not override that when it finishes.

The opposite race also exists. When a connection comes up, MainWindow's startup and connection code calls enable_ac_diag_items and enable_ac_info_items, possibly while a sequence is still running. These should not enable the start buttons under a running worker. So enable_ac_diag_items sets the two diagnosis buttons to !bACTaskBusy, and enable_ac_info_items does the same for btn_ac_update. The text boxes are still enabled as before. The guard in startACTask is a second line of defence if a button is somehow clicked anyway.

readACTroubleCode mixes bus reads and writes to tb_ac_prev. I split it into readACTroubleBytes, which performs the chained double-checked reads of 18 to 20 and touches only ac_mem, and showACTroubleCode, which formats the text on the UI thread. readACTroubleCode itself stays, with the same isSVX check and the same synchronous behaviour, because other code in the program may call it. The diagnosis button now checks isSVX, runs readACTroubleBytes on the worker and posts showACTroubleCode. For example, with 18=01, 19=02 and 20=03 in the cache, the box shows "030201" followed by the matching trouble strings, exactly as today. The only difference is that the window stays live while the three reads happen. When isSVX is false the click does nothing, as before, except that the button no longer flickers off and on.

For the clear, the loop body moves into the worker unchanged. It still writes only nonzero cached bytes and stops after the first failure. A failed write never reaches the text reset. On full success the worker posts a callback that sets tb_ac_prev.Text to an empty string. The comment above the handler gains a sentence saying the writes run through startACTask and the text is cleared on the UI thread.

The update handler keeps its isSVX check and showStatus message on the UI thread, before anything starts. Inside the worker it sets bACUpdating to true before the first read and clears it in a finally block. The old handler left the flag set if a read threw, and the scan thread probably checks this flag to stay out of the way. The skip rule is unchanged: a zero reading for items 1 up to TEMP_ITEMS - 1 leaves both the cache and the text box alone, and the loop still stops at the first failed read.

The text update is the subtle part. The for-loop variable k is a single variable shared by all iterations. If the posted lambda captured k directly, every callback that runs after the loop finishes would see k equal to acParamAddr.Length. acItemTextUpdate indexes acParamRatio[index] before its switch, so that would probably throw instead of filling the boxes. I copy k and the byte into fresh locals inside the body before building the lambda.

To illustrate with the first two items: under the present code, item 0 reads, its box updates, and the UI thread then immediately starts the second read, blocking again. Under the new code, the worker reads item 0 and posts (0, value). It reads item 1 and posts (1, value), and so on. The dispatcher applies each post with index 0 and index 1 as captured, between repaints. If item 1 reads as zero, nothing is posted for it, matching the current continue.

The comment on acItemTextUpdate still says it must run on the UI thread. I extend it to say that the update button posts it through the dispatcher, so a reader does not call it from the new worker directly. The AC scan thread probably already reaches it the same way, since it runs off the UI thread too.

A test or manual check should pin down several things. With the port open, one click on each button leaves the window responsive and the results unchanged, and the buttons return enabled afterwards. A second click during a sequence has no effect. Closing the port mid-sequence leaves the buttons disabled. After a full update, every text box shows its own item and none shows the value of another index. Calling readACTroubleCode directly still fills tb_ac_prev synchronously.

@@ -236,8 +236,10 @@
 
         private void enable_ac_diag_items()
         {
-            btn_ac_diag.IsEnabled = true;
-            btn_ac_prev_clr.IsEnabled = true; 
+            // While an AC sequence is still running the buttons stay disabled; the sequence
+            // enables them itself when it ends.
+            btn_ac_diag.IsEnabled = !bACTaskBusy;
+            btn_ac_prev_clr.IsEnabled = !bACTaskBusy; 
         }
 
         private void disable_ac_diag_items()
@@ -247,12 +249,73 @@
         }
 
         /// <summary>
-        /// Reads previous codes from addresses 18 to 20 with double-checked reads. The chain stops
-        /// at the first failure and keeps cached bytes for the rest.
+        /// Set while an AC sequence started from a button runs on its worker thread. It is
+        /// cleared on the UI thread, together with the button states.
+        /// </summary>
+        private volatile bool bACTaskBusy = false;
+
+        /// <summary>
+        /// The three AC buttons that start bus sequences. Must run on the UI thread.
+        /// </summary>
+        private void setACTaskButtons(bool isEnabled)
+        {
+            btn_ac_diag.IsEnabled = isEnabled;
+            btn_ac_prev_clr.IsEnabled = isEnabled;
+            btn_ac_update.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Runs one AC bus sequence on a background thread, so the window keeps responding while
+        /// readACMem and writeACMem wait for replies or for lockObject. Only one sequence runs at
+        /// a time; a request while one is running is ignored and returns false. The buttons stay
+        /// disabled until the sequence ends and are enabled again only if the port is still open.
+        /// Work that touches controls must go through the dispatcher. Updates posted at Background
+        /// priority run before the final callback, so results are shown before the buttons return.
+        /// </summary>
+        private bool startACTask(Action work)
+        {
+            if (bACTaskBusy) return false;
+            bACTaskBusy = true;
+            setACTaskButtons(false);
+            System.Threading.Thread th = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                    {
+                        bACTaskBusy = false;
+                        setACTaskButtons(isComOpened);
+                    }));
+                }
+            });
+            th.IsBackground = true;
+            th.Priority = ThreadPriority.BelowNormal;
+            th.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads previous codes from addresses 18 to 20 with double-checked reads and shows them.
+        /// It blocks the calling thread for the whole exchange; the diagnosis button runs the two
+        /// halves separately so that the reads happen off the UI thread.
         /// </summary>
         private void readACTroubleCode()
         {
             if (!isSVX) return;
+            readACTroubleBytes();
+            showACTroubleCode();
+        }
+
+        /// <summary>
+        /// The chain stops at the first failure and keeps cached bytes for the rest. It touches no
+        /// control, so it may run on a worker thread.
+        /// </summary>
+        private void readACTroubleBytes()
+        {
             byte val = 0;
             if (readACMem(18, out val, true))
             {
@@ -266,6 +329,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats the cached bytes 18 to 20 into tb_ac_prev. Must run on the UI thread.
+        /// </summary>
+        private void showACTroubleCode()
+        {
             // Highest address first: 18=01, 19=02 and 20=03 print as "030201".
             tb_ac_prev.Text = string.Format("{2:X2}{1:X2}{0:X2}\n", ac_mem[18], ac_mem[19], ac_mem[20]);
             bool isTrouble = false;
@@ -285,13 +355,12 @@
 
         private void btn_ac_diag_Click(object sender, RoutedEventArgs e)
         {
-            btn_ac_diag.IsEnabled = false;
-            DoEvents();
-            if (isSVX)
-            {
-                readACTroubleCode();
-            }
-            btn_ac_diag.IsEnabled = true;
+            if (!isSVX) return;
+            startACTask(() =>
+            {
+                readACTroubleBytes();
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(showACTroubleCode));
+            });
         }
 
         private void btn_ac_list_Click(object sender, RoutedEventArgs e)
@@ -303,26 +372,31 @@
         /// <summary>
         /// Same rule as the 4WS clear. Only bytes that are nonzero in the cache are written,
         /// writing stops after the first failure, and the text is cleared only when all writes
-        /// succeeded.
+        /// succeeded. The writes run through startACTask, and the text is cleared on the UI
+        /// thread once they end.
         /// </summary>
         private void btn_ac_prev_clr_Click(object sender, RoutedEventArgs e)
         {
             if (!isSVX) return;
-            btn_ac_diag.IsEnabled = false;
-            bool ret = true;
-            for (int k = 0; k < 3; k++)
-            {
-                if (ret && ac_mem[18 + k] != 0)
-                {
-                    ret = writeACMem(18 + k, 0);
-                    if (ret)
-                    {
-                        ac_mem[18 + k] = 0;
-                    }
-                }
-            }
-            if (ret) tb_ac_prev.Text = "";
-            btn_ac_diag.IsEnabled = true;
+            startACTask(() =>
+            {
+                bool ret = true;
+                for (int k = 0; k < 3; k++)
+                {
+                    if (ret && ac_mem[18 + k] != 0)
+                    {
+                        ret = writeACMem(18 + k, 0);
+                        if (ret)
+                        {
+                            ac_mem[18 + k] = 0;
+                        }
+                    }
+                }
+                if (ret)
+                {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { tb_ac_prev.Text = ""; }));
+                }
+            });
         }
 
         /// <summary>
@@ -634,7 +708,7 @@
 
         private void enable_ac_info_items()
         {
-            btn_ac_update.IsEnabled = true;
+            btn_ac_update.IsEnabled = !bACTaskBusy;
             tb_ac01.IsEnabled = true;
             tb_ac02.IsEnabled = true;
             tb_ac03.IsEnabled = true;
@@ -720,7 +794,8 @@
 
         /// <summary>
         /// Converts with raw*ratio+offset, like the 4WS items. It writes to controls, so it must
-        /// run on the UI thread.
+        /// run on the UI thread; the update button posts it through the dispatcher from its
+        /// worker thread.
         /// </summary>
         public void acItemTextUpdate(int index, byte ival)
         {
@@ -756,27 +831,37 @@
                 showStatus(Properties.Resources.str_is_not_svx);
                 return;
             }
-            // bACUpdating is set before the reads, for the same purpose b4WSUpdating serves on the
-            // 4WS tab.
-            bACUpdating = true;
-            btn_ac_update.IsEnabled = false;
-            DoEvents();
-            for (int k = 0; k < acParamAddr.Length; k++)
-            {
-                byte val = 0;
-                if (readACMem(acParamAddr[k], out val, true))
-                {
-                    // A zero reading for items 1 to TEMP_ITEMS-1 is skipped. The cache and the
-                    // text box keep their previous value. Item 0 is always shown.
-                    if ( (val == 0) && (k != 0) && (k < TEMP_ITEMS))
-                        continue;
-                    ac_mem[acParamAddr[k]] = val;
-                    acItemTextUpdate(k, val);
-                }
-                else break;
-            }
-            btn_ac_update.IsEnabled = true;
-            bACUpdating = false;
+            startACTask(() =>
+            {
+                // bACUpdating is set before the reads, for the same purpose b4WSUpdating serves on
+                // the 4WS tab, and is cleared even if a read throws.
+                bACUpdating = true;
+                try
+                {
+                    for (int k = 0; k < acParamAddr.Length; k++)
+                    {
+                        byte val = 0;
+                        if (readACMem(acParamAddr[k], out val, true))
+                        {
+                            // A zero reading for items 1 to TEMP_ITEMS-1 is skipped. The cache and
+                            // the text box keep their previous value. Item 0 is always shown.
+                            if ( (val == 0) && (k != 0) && (k < TEMP_ITEMS))
+                                continue;
+                            ac_mem[acParamAddr[k]] = val;
+                            // k is shared by every pass of the loop, so the index and value are
+                            // copied before the lambda captures them.
+                            int index = k;
+                            byte shown = val;
+                            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { acItemTextUpdate(index, shown); }));
+                        }
+                        else break;
+                    }
+                }
+                finally
+                {
+                    bACUpdating = false;
+                }
+            });
         }
         
         private void clearACGraph()
